Every time a character card is highlighted or dimmed, each of its stars gets a freshly duplicated material, and the one it had before is simply dropped. Unity does not free such materials by itself, so browsing the character list keeps growing memory until unused assets are unloaded. The same happens when the stars are redrawn for a level, or when a highlighted card is destroyed.

A card should hold at most one material of its own per star and give it up once it is no longer used. Shared materials must stay untouched, and the cards must look exactly as they do now.

The highlight code runs a loop over starsLevel, and for each star it calls Material.Instantiate on whatever material the star currently has, sets _EffectAmount to 0 or 1 on the result and assigns it back to the star. The copy itself is justified: the star's material may be shared with other images, and writing _EffectAmount straight onto it would change all of them. What is missing is any notion of who owns the copy afterwards.

A material made with Instantiate is a native Unity object. Dropping the last C# reference to it does not release it; it stays until something calls Destroy on it or until unused assets are unloaded, typically at a scene change. Here the only reference to a copy is the one held by the star's image, and the next highlight overwrites it. From that moment the copy is unreachable and still allocated.

Take a card with five stars whose character is at level 2. One highlight call creates five materials with _EffectAmount 0, 0, 0, 1, 1. A second call clones those five clones and abandons them, and a third does the same again. After three calls fifteen materials have been created, five are in use and ten are orphaned. The stars look right the whole time, which is why the fault is easy to miss.

ShowStarLevel loses copies by another route. It assigns a material from PrefabCache.GetMaterialColor to every star, so if the card has been highlighted before, the five private copies are replaced by shared materials and become orphans too. In the example above the count goes from ten to fifteen. Destroying the card has the same effect, since OnDisable only removes the event listener and nothing handles the materials.

The tempting one-line cure is to destroy starsLevel[i].material just before replacing it. That is wrong, and dangerous. After ShowStarLevel the star holds a material handed out by PrefabCache, which the other cards use as well, so the first highlight would destroy an asset that does not belong to this card. The card has to know which materials it made itself, and that cannot be deduced from the image.

So I keep a private array, starMaterialCopies, with one slot per star, holding only copies this card created. Everything that gets destroyed comes out of that array and never out of the image. The array is allocated on the first highlight, so a card that is never highlighted carries nothing extra. That probably suits the gift code reward popup, which calls Init and SetInteractable(false) on its card and seems to have no use for highlighting.

I also consider keeping one copy per star and only updating its _EffectAmount on later calls. It would save allocations, but it has a trap in Unity UI. When an image sits under a Mask, the UI system renders it with a derived stencil material that takes its properties from the base material when it is made. Changing a float on the base afterwards does not reliably reach that derived material. A scrolling character list may well use a Mask, so a star could keep a stale look after its level changes.

Making a new copy, setting the value and only then assigning it keeps the order the highlight loop has today, and the image sees a different material object each time and refreshes itself. The cost per call stays what it is now; the difference is that the previous copy is destroyed. I accept the short-lived allocation, because highlighting follows user actions and does not run every frame.

The order inside the new helper matters. The new copy is cloned from the star's current material, which may be the old copy, so the old one must still be alive at that point. It is released only after the star points at the new one, and only then does the array slot take the new copy. ShowStarLevel follows the same principle: the shared material is assigned first and the private copy released second. Destroy is also deferred by Unity to later in the frame, but I prefer not to lean on that.

With the new lines, the same five-star card at level 2 still creates fifteen materials over three highlight calls, yet ten of them are destroyed and exactly five remain, with _EffectAmount 0, 0, 0, 1, 1 as before. A ShowStarLevel call after that brings the card's own count to zero, and stars 0 to 2 get shared material 0 while stars 3 and 4 get shared material 1. The comparisons against the level, i <= currentLevel in one place and i <= characterInfo.currentLevel in the other, keep their meaning.

For the end of the card's life I add OnDestroy rather than extending OnDisable. A card that is hidden and shown again keeps its images and their materials today, so releasing the copies in OnDisable would leave the stars pointing at destroyed materials when the card comes back. OnDestroy returns at once if no highlight ever happened, and otherwise releases each slot. The release helper tolerates an empty slot, so a card whose stars were redrawn before its destruction needs no special treatment.

One gap stays open. Unity does not call OnDestroy on an object that was never active in the hierarchy, so a card highlighted under a parent that is never shown would still leave its last set of copies behind. That is at most one material per star instead of an unbounded number, and I do not think it deserves extra machinery. Duplicating an already highlighted card is another odd case: the duplicate's images would refer to copies owned by the first card. Cards probably come from a prefab that has never been highlighted, but that is worth checking.

Nothing changes in how the card is called. ShowStarLevel and SetHighlightCharCard keep their signatures, and the background and skeleton colours are handled as before. As now, ShowStarLevel puts the shared materials back, so a caller that wants the highlight's _EffectAmount on the stars has to highlight after it. I write that on SetHighlightCharCard, because ShowStarLevel is now also the point where the copies are given up.

A play mode test should pin this down, since Destroy is meant for play mode and takes effect only later in the frame. It should highlight a card, keep references to its star materials, highlight again, wait a frame and check that the old references compare equal to null while the new ones are alive with the expected _EffectAmount values. It should repeat that for ShowStarLevel and for destroying the card. The most valuable check is that the materials returned by PrefabCache.GetMaterialColor survive all three steps, because destroying one of those would damage every card that shares it.

@@ -5,6 +5,10 @@
  * for that event and recolors its damage text by comparing its own damage with the picked
  * character's damage. Init must run before the card can receive the event, because the handler
  * reads characterInfo.
+ *
+ * Highlighting gives every star a material copy of its own. The card owns these copies and destroys
+ * them when they are replaced, when the stars go back to the shared materials, and when the card
+ * itself is destroyed.
  */
 using DG.Tweening;
 using Sydelio.Common;
@@ -25,6 +29,13 @@
     [SerializeField] Color greaterDamageColor;
 
     /// <summary>
+    /// Materials created by this card, one slot per entry in starsLevel. Null until the first
+    /// highlight; a slot is null while its star uses a shared material. Only materials stored here
+    /// may be destroyed, because the ones from PrefabCache are shared with other cards.
+    /// </summary>
+    Material[] starMaterialCopies;
+
+    /// <summary>
     /// Set only by Init. UpdateSelectedState dereferences it, so it must not be null by the time
     /// the card receives the event.
     /// </summary>
@@ -42,6 +53,21 @@
     void OnDisable()
     {
         EventDispatcher.RemoveListener(EventID.OnEquippedCharacter, OnCharacterSelectedChange);
+    }
+
+    /// <summary>
+    /// The copies are released here and not in OnDisable, because a hidden card keeps its stars and
+    /// must look the same when it is shown again.
+    /// </summary>
+    void OnDestroy()
+    {
+        if (starMaterialCopies == null)
+            return;
+
+        for (int i = 0; i < starMaterialCopies.Length; i++)
+        {
+            ReleaseStarMaterialCopy(i);
+        }
     }
 
     /// <summary>
@@ -81,6 +107,9 @@
         mainButton.interactable = interactable;
     }
 
+    /// <summary>
+    /// Puts the shared star materials back and gives up the copies made by an earlier highlight.
+    /// </summary>
     public void ShowStarLevel(int currentLevel)
     {
         for (int i = 0; i < starsLevel.Length; i++)
@@ -88,7 +117,42 @@
             // Star i gets material 0 when i <= currentLevel and material 1 otherwise. For example,
             // with five stars and level 2, stars 0–2 get 0 and stars 3–4 get 1.
             starsLevel[i].material = Global.Instance.PrefabCache.GetMaterialColor(i <= currentLevel ? 0 : 1);
-        }
+            // The star no longer points at its copy, so the copy can go.
+            ReleaseStarMaterialCopy(i);
+        }
+    }
+
+    /// <summary>
+    /// Gives one star a fresh material copy with the given _EffectAmount and destroys the copy it
+    /// had before, so a star never owns more than one.
+    /// </summary>
+    void SetStarMaterialCopy(int index, float effectAmount)
+    {
+        if (starMaterialCopies == null)
+            starMaterialCopies = new Material[starsLevel.Length];
+
+        // A new copy is assigned instead of changing the old one in place, because an image under a
+        // Mask renders with a material derived from this one and could miss the new value.
+        var starMat = Material.Instantiate(starsLevel[index].material);
+        starMat.SetFloat("_EffectAmount", effectAmount);
+        starsLevel[index].material = starMat;
+
+        // The old copy may be the source of the new one, so it is released only now.
+        ReleaseStarMaterialCopy(index);
+        starMaterialCopies[index] = starMat;
+    }
+
+    /// <summary>
+    /// Destroys the copy owned for one star, if there is one. The star must already use another
+    /// material, unless the card is being destroyed.
+    /// </summary>
+    void ReleaseStarMaterialCopy(int index)
+    {
+        if (starMaterialCopies == null || starMaterialCopies[index] == null)
+            return;
+
+        Destroy(starMaterialCopies[index]);
+        starMaterialCopies[index] = null;
     }
 
     public void UpdateSelectedState(CharacterInfor selectedCharacter)
@@ -113,6 +177,10 @@
         EventDispatcher.Dispatch(EventID.OnEquippedCharacter, this);
     }
 
+    /// <summary>
+    /// Can be called any number of times. A later ShowStarLevel puts the shared star materials back,
+    /// so call this after it.
+    /// </summary>
     public void SetHighlightCharCard(bool state)
     {
         if (state)
@@ -136,12 +204,10 @@
 
         for (int i = 0; i < starsLevel.Length; i++)
         {
-            // The material is copied so that setting _EffectAmount changes only this star, not
-            // other images sharing the material. Stars are split into 0 and 1 at the level, the
-            // same way as in ShowStarLevel.
-            var starMat = Material.Instantiate(starsLevel[i].material);
-            starMat.SetFloat("_EffectAmount", i <= characterInfo.currentLevel ? 0 : 1);
-            starsLevel[i].material = starMat;
+            // _EffectAmount is set on a copy so that it changes only this star, not other images
+            // sharing the material. Stars are split into 0 and 1 at the level, the same way as in
+            // ShowStarLevel.
+            SetStarMaterialCopy(i, i <= characterInfo.currentLevel ? 0 : 1);
         }
     }
 }
